The material editor has no way to take back a stroke. One wrong drag with the left or right button overwrites a whole rectangle of cells on the current layer. The only ways back are repainting every cell by hand or reloading a file or sample, which also throws away the constants typed into the text boxes.

The editor needs an Edit menu with Undo and Redo, reachable by Ctrl+Z and Ctrl+Y, that steps back and forth through recent painting strokes. The history should start afresh whenever a file or sample replaces the whole model. While a text box has focus, Ctrl+Z should keep undoing the typing in that box.

Today a stroke is committed in Form2_MouseUp. Once mdown is set, releasing the button calls edit.draw_mat, either with material 0 for the right button or with materials[materialComboBox.SelectedIndex], over the rectangle from EDIT.mx0/my0 to mx1/my1 on the current layer. Then redraw repaints the view. Nothing records what the cells held before, so the change cannot be taken back. The menu strip holds only File and Direction, and no key other than the mouse edits the grid.

The grid lives in edit.mat. The program treats it as a three-dimensional byte array: it is indexed as mat[x, y, layer] and enumerated as bytes. That makes a snapshot cheap and simple: (byte[,,])edit.mat.Clone() before the stroke. Restoring means copying a snapshot back element by element with Array.Copy, which accepts multidimensional arrays of the same rank and treats them as flat storage. I copy into the existing array rather than replacing the reference. EDIT probably holds on to that array elsewhere, and I don't know whether mat can be assigned at all, so writing through the same object is the safe choice.

I store whole-grid snapshots rather than a list of changed cells. draw_mat belongs to EDIT. I don't know exactly which cells it touches, for example how EDIT.ddir maps the rectangle onto the three axes. Diffing cell by cell would have to repeat that logic or compare anyway. The layer range of 0..63 and the clamping to 63 in cell_x and cell_y suggest the grid is probably 64 by 64 by 64, which is 262,144 bytes per snapshot. With a depth of 32 the history stays around 8 MB, which is acceptable for a desktop editor. When the undo list grows past the limit, the oldest entry is dropped with RemoveAt(0). That is why I use List<byte[,,]> rather than Stack, which cannot drop its bottom entry. This needs System.Collections.Generic as a new using.

A plain click on a cell that already holds the chosen material still runs draw_mat, and so does a right click on an empty cell. Recording those would fill the history with steps that change nothing, and pressing Ctrl+Z would then seem to do nothing. So the mouse-up path clones before drawing and compares afterwards. Only when some cell differs does the snapshot go onto the undo list. The comparison walks all three dimensions using GetLength and stops at the first difference. Its cost is about the same as the clone. Any recorded stroke clears the redo list, since the redo entries no longer follow from the current state.

Undo and Redo share one routine. It takes the list to pop from and the list to push onto. It pushes a clone of the current mat onto the second list, takes the last entry of the first, copies it into edit.mat, updates the menu state and calls redraw. redraw already runs set_shade, paint and Invalidate, so the view and shading follow the restored grid. The routine refuses to run while mdown is set. A shortcut pressed in the middle of a drag would otherwise restore the grid under a rectangle that is about to be committed on mouse-up. Entries only move between the two lists, so the total never exceeds the depth limit and the redo list needs no cap of its own.

Probe placement stays out of the history. It happens in the mouse-down path through edit.set_probe and returns without setting mdown, so it never reaches the snapshot in mouse-up. Where EDIT keeps the probe is its own business. If the probe is probably stored in mat, undoing a stroke that came after it restores the probe too. If it is not, undo simply does not involve it. Either way the promise is "painting strokes", which is what the task states.

The history has to be cleared when the whole model is replaced. open_file reads a new model through read_file, and the sample menu calls edit.sample. Both also reset the constants through set_values. Letting undo restore an old grid under new dxy, dz or material constants would create a state that never existed. In open_file I clear after the name is set, next to set_values. If read_file throws, the exception leaves first and the history of the old model survives, which matches how the name is only set after a successful read. The sample handler clears after set_values. FormClosing needs nothing, because get_values and set_material hand the current grid on as before.

Keyboard shortcuts collide with the text boxes. ShortcutKeys on a menu item reachable from MainMenuStrip is processed in the form's command-key handling, before a focused TextBox sees Ctrl+Z. Without care, the twenty-three text boxes for σ, εr, μr and the five values would lose their own undo. When the active control is a TextBox, the undo handler therefore calls its Undo() and returns without touching the grid. The redo handler just returns, because a TextBox has no redo of its own. When the Undo item is disabled, the shortcut is not consumed at all and the text box handles Ctrl+Z natively. Either way the typing behaves as before. I considered leaving the shortcuts out and offering only the menu, but Ctrl+Z is what anyone drawing in this editor will reach for first.

The menu items use the file's own helpers. menu_item("Undo", …) and menu_item("Redo", …) set black and white colours and give the names undoToolStripMenuItem and redoToolStripMenuItem through set_item, matching the existing pattern. The Edit parent is set up like File and Direction: a Name, a Text and its drop-down range. It goes between them in menuStrip1.Items. Both items start disabled in InitializeComponent. A small update routine keeps Enabled equal to "list is not empty" after every push, step and clear. The lists are initialized as field initializers, so they exist before InitializeComponent and before the constructor's set_values and redraw.

For example, take the Empty sample, layer 5, material 1, and a drag from cell (2,3) to cell (4,5). Today mouse-up sets nine cells to 1 and there is no way back. With the new lines, the clone taken before draw_mat holds zeros there. The comparison finds a difference, so the snapshot is pushed and Undo becomes enabled. Ctrl+Z with the grid focused pushes the painted grid onto redo, copies the zeros back and redraws, and Redo becomes enabled. Ctrl+Y repaints the nine cells. A second example: right-clicking a cell that is already 0 changes nothing, the comparison returns true, and the undo list is untouched.

Nothing callers use changes. edit, layer, mdown and mcell keep their meaning. open_file and save_file keep their signatures. save_file still only pulls values and writes. After open_file the name, the grid and the constants are what they are today. The only new effect is an empty history.

A test should paint a rectangle through the same path the mouse uses, then undo and check that the grid equals the clone taken before. It should redo and check that the painted cells return, and confirm that a stroke made after an undo empties the redo list. It should check that open_file and a sample leave Undo disabled, and that a no-op click adds nothing. A last check should confirm that the 33rd stroke drops the oldest snapshot, so only 32 undo steps are possible.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -31,6 +32,14 @@
         private System.Windows.Forms.ToolStripMenuItem sampleToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem directionToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem editToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem undoToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem redoToolStripMenuItem;
+
+        // 材質の描画の履歴 (古い順). Each entry is a whole copy of edit.mat, at most undo_depth.
+        private const int undo_depth = 32;
+        private List<byte[,,]> undo_list = new List<byte[,,]>();
+        private List<byte[,,]> redo_list = new List<byte[,,]>();
         private System.Windows.Forms.ToolStripMenuItem[] sampleToolStripMenuItems;
         private System.Windows.Forms.ToolStripMenuItem[] directionToolStripMenuItems;
         private System.Windows.Forms.NumericUpDown layerUpDown;
@@ -141,6 +150,8 @@
               // the default for Save.
               edit.name = System.IO.Path.GetFileName(file);
               set_values();
+              // A new model starts with an empty history.
+              clear_history();
               redraw();
         }
 
@@ -182,6 +193,7 @@
           sampleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
           closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
           directionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+          editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
           layerUpDown = new System.Windows.Forms.NumericUpDown();
           materialComboBox = new System.Windows.Forms.ComboBox();
           stypeComboBox = new System.Windows.Forms.ComboBox();
@@ -206,10 +218,16 @@
           for (i = 0; i < 3; i++)
           directionToolStripMenuItems[i].Tag = i;
           directionToolStripMenuItems[0].Checked = true;
+          undoToolStripMenuItem = menu_item("Undo", undoToolStripMenuItem_Click);
+          undoToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z;
+          redoToolStripMenuItem = menu_item("Redo", redoToolStripMenuItem_Click);
+          redoToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y;
+          undoToolStripMenuItem.Enabled = false;
+          redoToolStripMenuItem.Enabled = false;
 
           menuStrip1.BackColor = Color.Black;
           menuStrip1.ForeColor = Color.White;
-          menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { fileToolStripMenuItem, directionToolStripMenuItem });
+          menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { fileToolStripMenuItem, editToolStripMenuItem, directionToolStripMenuItem });
           menuStrip1.Location = new Point(0, 0);
           menuStrip1.Name = "menuStrip1";
           menuStrip1.Size = new Size(640, 26);
@@ -226,6 +244,9 @@
           directionToolStripMenuItem.DropDownItems.AddRange(directionToolStripMenuItems);
           directionToolStripMenuItem.Name = "directionToolStripMenuItem";
           directionToolStripMenuItem.Text = "Direction";
+          editToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { undoToolStripMenuItem, redoToolStripMenuItem });
+          editToolStripMenuItem.Name = "editToolStripMenuItem";
+          editToolStripMenuItem.Text = "Edit";
 
           // 材質定義の画像 640x449 の下に入力欄
           add_label("layer", 0, 0);
@@ -419,11 +440,15 @@
           return;
 
           mdown = 0;
+          byte[,,] before = (byte[,,])edit.mat.Clone();
           // The right button paints material 0.
           if (e.Button == System.Windows.Forms.MouseButtons.Right)
           edit.draw_mat(0, layer, 0);
           else
           edit.draw_mat(materials[materialComboBox.SelectedIndex], layer, 1);
+          // Strokes that change no cell are not recorded.
+          if (!same_mat(before, edit.mat))
+          push_undo(before);
           redraw();
     }
 
@@ -450,7 +475,87 @@
     {
           edit.sample((int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
           set_values();
+          clear_history();
           redraw();
+    }
+
+
+    private static bool same_mat(byte[,,] a, byte[,,] b)
+    {
+          for (int x = 0; x < a.GetLength(0); x++)
+          for (int y = 0; y < a.GetLength(1); y++)
+          for (int z = 0; z < a.GetLength(2); z++)
+          if (a[x, y, z] != b[x, y, z])
+          return false;
+
+          return true;
+    }
+
+
+    // 描画前の材質を履歴に積む. A new stroke discards what could be redone.
+    private void push_undo(byte[,,] before)
+    {
+          undo_list.Add(before);
+          if (undo_list.Count > undo_depth)
+          undo_list.RemoveAt(0);
+
+          redo_list.Clear();
+          update_history();
+    }
+
+
+    private void clear_history()
+    {
+          undo_list.Clear();
+          redo_list.Clear();
+          update_history();
+    }
+
+
+    private void update_history()
+    {
+          undoToolStripMenuItem.Enabled = undo_list.Count > 0;
+          redoToolStripMenuItem.Enabled = redo_list.Count > 0;
+    }
+
+
+    // from の最後の状態を edit.mat へ戻し, 今の状態を to へ積む
+    private void step_history(List<byte[,,]> from, List<byte[,,]> to)
+    {
+          // Never during a drag, whose rectangle is committed on mouse up.
+          if (mdown != 0 || from.Count == 0)
+          return;
+
+          to.Add((byte[,,])edit.mat.Clone());
+          byte[,,] m = from[from.Count - 1];
+          from.RemoveAt(from.Count - 1);
+          // Copied into the existing array so EDIT keeps the same object.
+          Array.Copy(m, edit.mat, m.Length);
+          update_history();
+          redraw();
+    }
+
+
+    private void undoToolStripMenuItem_Click(object sender, System.EventArgs e)
+    {
+          // A focused text box keeps its own Ctrl+Z.
+          System.Windows.Forms.TextBox box = ActiveControl as System.Windows.Forms.TextBox;
+          if (box != null)
+          {
+          box.Undo();
+          return;
+          }
+
+          step_history(undo_list, redo_list);
+    }
+
+
+    private void redoToolStripMenuItem_Click(object sender, System.EventArgs e)
+    {
+          if (ActiveControl is System.Windows.Forms.TextBox)
+          return;
+
+          step_history(redo_list, undo_list);
     }
 
 
